The battle cannot be paused. When the game opens a menu, a dialog or a reward screen, the fight keeps going: the start delay, the wait between turns and the hero's run start all run on real time, and the characters keep animating. The battle manager should be able to freeze the fight and later continue it exactly where it stopped, from Lua as well as from C#. It should also report whether it is paused. A forced stop must still complete if it is requested while the fight is paused.

Today every delay in the fight is a plain WaitForSeconds. StartBattle waits battleStartDelay before the hero's first strike, ChooseNextActiveCharacter waits actionDelay / battleSpeed before each later turn, and HeroStartRunningCoroutine waits heroRunningWaitTime before StartRunning. Once any of these waits has started, nothing can hold it back. The only speed control is SetBattleSpeed, which sets the hero's animation speed through characterBase.SetAnimSpeed, sends EVENT_HERO_RUNNING_SPEED_CHANGED with the multiple, and sets the monster's animation speed. No state means "frozen", so any screen the game shows over the battle has the fight carry on behind it.

One way would be to misuse SetBattleSpeed(0). That fails in two ways. ChooseNextActiveCharacter divides actionDelay by battleSpeed, so a zero speed makes the wait infinite, and the real speed the player chose is lost, so a resume has nothing to return to. A pause needs its own flag, separate from battleSpeed, so that resuming can restore whatever speed is current.

I also do not want to add the pause as a value of the State enum. That field is shared by the turn coroutines and ForceStopBattle, and each of its transitions means something: Battle is what makes ForceStopBattle wait, and ForceStop is cleared by whichever turn step sees it. A pause is independent of those. A fight can be paused in Battle or in WaitingForMonsterArrive, while the hero is running. Folding it into state would force every check of state == State.Battle to also think about a paused variant. A private bool, battlePaused, plus a read-only IsBattlePaused property, keeps the state machine as it is.

To freeze the timers I replace the three WaitForSeconds calls with one small coroutine, WaitBattleTime. It adds Time.deltaTime only while not paused and keeps looping while paused even after the time has run out. The second condition matters: without it, a pause that lands on the last frame of a wait would let the next attack start on a frozen fight. The callers run it with yield return StartCoroutine(...), which nests coroutines reliably. When nobody pauses, the behaviour is effectively the same as before. Both versions count scaled time frame by frame, so the wait lasts roughly the same number of seconds.

A worked example shows the difference. With actionDelay 0.5 and battleSpeed 2, the turn pause is 0.25 seconds. Suppose the game pauses 0.1 seconds into it and resumes one second later. Today the next attack starts at 0.25 seconds, in the middle of the pause. With the new wait, 0.1 seconds are counted, nothing is counted for the next second, and the remaining 0.15 seconds run after the resume, so the attack starts at about 1.25 seconds. The start delay behaves the same way. With battleStartDelay 0.5 and a pause from 0.2 to 2.2 seconds, the hero's first strike moves from 0.5 to about 2.5 seconds.

The timers alone are not enough, because an attack already in progress keeps animating. PauseBattle therefore sets both characters' animation speed to 0, and ResumeBattle restores battleSpeed. The body SetBattleSpeed uses today becomes a private helper, ApplyCharacterSpeed(float). It sets the hero's animation speed, sends the running-speed message and sets the monster's animation speed, each with the null checks it has now. SetBattleSpeed calls it with battleSpeed, PauseBattle with 0 and ResumeBattle with battleSpeed. Sending EVENT_HERO_RUNNING_SPEED_CHANGED with a speed multiple of 0 is how the running hero stops moving during a pause. The listener probably multiplies its base run speed by speedMultiple, and I still have to check that it does not divide by it.

SetBattleSpeed during a pause needs care. If it applied the new speed straight away, it would unfreeze the animations while the timers stay frozen. So while battlePaused is set it only stores battleSpeed, and ResumeBattle applies the stored value. For example, SetBattleSpeed(3) during a pause leaves the animations at 0 and sends no message. At resume the animations go to 3 and the running message carries 3. The next turn pause then lasts actionDelay / 3, consistent with the comment that the turn pause uses the new speed at its next wait. Outside a pause SetBattleSpeed makes the same calls in the same order as today.

Characters that appear during a pause must also start frozen. SpawnHero sets the new hero's animation speed to battleSpeed. It now uses 0 while paused, and ResumeBattle later gives the hero the real speed. Its run start goes through HeroStartRunningCoroutine, which now waits with WaitBattleTime, so a hero spawned during a pause neither sets off nor fires OnTryRequestMonsterEvent until the game resumes. That is what I want: no new monster is requested behind a menu. In OnMonsterArrive, a monster that arrives during a pause gets animation speed 0. StartBattle's delay is already held, so the fight waits for the resume.

The hardest case is ForceStopBattle during a pause. Its contract is that onBattleStopped runs after a turn step clears ForceStop, which happens when the current attack finishes or the start delay ends. If the attack animation is frozen, its completion callback probably never fires, the step never runs, and WaitForBattleStop would poll forever. So ForceStopBattle, when state is Battle, calls ResumeBattle before it sets ForceStop. Outside a fight it still calls the callback at once and leaves any pause alone, because nothing is waiting on a turn step there. The doc comment on ForceStopBattle has to say this, so that callers from Lua know a forced stop lifts the pause.

I leave StageFailedCoroutine and the Invoke of ResetBattle on real time. The failure sequence is a presentation of the result rather than part of the turn loop. Pausing an Invoke would need a different mechanism, and the task is about holding the fight itself. ResetBattle ends in HeroStartRunningCoroutine, so a revive that happens during a pause still waits for the resume before the hero runs and requests a monster.

PauseBattle and ResumeBattle get the Hotfix attribute like several other public entry points that Lua drives, and both return early when called twice in a row. Two PauseBattle calls must not overwrite anything, and a ResumeBattle without a pause must not resend the running-speed message. The generated Lua wrapper probably needs regenerating before Lua can call the new methods and the property directly. Every existing call in it keeps its signature and behaviour.

A test should pin down a few things. A turn pause with actionDelay 0.5 and battleSpeed 2, paused for one second after 0.1 seconds, starts the next attack about 1.25 seconds after the previous one ends, not 0.25. SetBattleSpeed during a pause leaves both animation speeds at 0, and the resume applies the stored speed. A pause that begins exactly when a wait expires still holds the next attack. ForceStopBattle during a paused attack calls its callback once the attack completes after the automatic resume. SpawnHero during a pause produces a hero with animation speed 0 that sends no monster request until ResumeBattle.

I also need to check that a resume during a fight that has already ended does nothing harmful. In WaitingForMonsterArrive no turn coroutine is waiting, so ResumeBattle restores animation and running speed, which matches what SetBattleSpeed would do with the same value, and lets any held run-start wait finish.

@@ -71,6 +71,20 @@
         public float battleSpeed = 1f;
 
         /// <summary>
+        /// True between PauseBattle and ResumeBattle. While set, the start delay, the turn pause
+        /// and the run-start wait stop counting, and both characters animate at speed 0.
+        /// </summary>
+        private bool battlePaused;
+
+        /// <summary>
+        /// Lets Lua and other components ask whether the fight is currently paused.
+        /// </summary>
+        public bool IsBattlePaused
+        {
+            get { return battlePaused; }
+        }
+
+        /// <summary>
         /// The side that attacked last; ChooseNextActiveCharacter compares it with the hero to
         /// choose who attacks next.
         /// </summary>
@@ -162,12 +176,18 @@
             playerCharacterBattle.StopRunning();
             MessageDispatcher.SendMessage(base.transform.gameObject, GameMessages.EVENT_HERO_STOP_RUNNING, null, 0f);
             state = State.Battle;
+            // A monster that arrives during a pause is frozen with the hero until ResumeBattle.
+            if (battlePaused && enemyCharacterBattle != null)
+            {
+                enemyCharacterBattle.SetAnimSpeed(0f);
+            }
             StartCoroutine(StartBattle());
         }
 
         private System.Collections.IEnumerator StartBattle()
         {
-            yield return new WaitForSeconds(battleStartDelay);
+            // Only unpaused time counts toward the delay, so a pause holds the first strike.
+            yield return StartCoroutine(WaitBattleTime(battleStartDelay));
             // On a stop request no attack is made, and the state returns to waiting so that
             // WaitForBattleStop can finish.
             if (state == State.ForceStop)
@@ -200,7 +220,8 @@
                 state = State.WaitingForMonsterArrive;
                 yield break;
             }
-            yield return new WaitForSeconds(actionDelay / battleSpeed);
+            // Only unpaused time counts, so a pause holds the next turn without dropping it.
+            yield return StartCoroutine(WaitBattleTime(actionDelay / battleSpeed));
             // The outcome is checked after the pause, so a killing hit is judged
             // actionDelay/battleSpeed seconds after the attack ends.
             if (CheckBattleOver())
@@ -277,15 +298,19 @@
         }
 
         /// <summary>
-        /// Inside a fight this sets ForceStop and calls onBattleStopped after a turn step clears
-        /// it, which happens when the current attack finishes or the start delay ends. Outside a
-        /// fight the callback runs at once, and the hero is not restarted.
+        /// Inside a fight this lifts any pause, sets ForceStop and calls onBattleStopped after a
+        /// turn step clears it, which happens when the current attack finishes or the start delay
+        /// ends. Outside a fight the callback runs at once, the pause is left as it is, and the
+        /// hero is not restarted.
         /// </summary>
         [Hotfix]
         public void ForceStopBattle(System.Action onBattleStopped)
         {
             if (state == State.Battle)
             {
+                // A frozen attack would never finish and clear the request, so the pause is
+                // lifted first.
+                ResumeBattle();
                 state = State.ForceStop;
                 StartCoroutine(WaitForBattleStop(onBattleStopped));
             }
@@ -377,16 +402,76 @@
         public void SetBattleSpeed(float speed)
         {
             battleSpeed = speed;
+            // During a pause the new speed is only stored; ResumeBattle applies it.
+            if (!battlePaused)
+            {
+                ApplyCharacterSpeed(battleSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the fight: both characters animate at speed 0, the hero's running speed
+        /// multiple is sent as 0, and the battle timers stop counting. Calling it twice does
+        /// nothing more.
+        /// </summary>
+        [Hotfix]
+        public void PauseBattle()
+        {
+            if (battlePaused)
+            {
+                return;
+            }
+            battlePaused = true;
+            ApplyCharacterSpeed(0f);
+        }
+
+        /// <summary>
+        /// Continues a paused fight at the current battleSpeed, including a speed set during the
+        /// pause. Timers resume from where they stopped. Does nothing when not paused.
+        /// </summary>
+        [Hotfix]
+        public void ResumeBattle()
+        {
+            if (!battlePaused)
+            {
+                return;
+            }
+            battlePaused = false;
+            ApplyCharacterSpeed(battleSpeed);
+        }
+
+        /// <summary>
+        /// Sets both animation speeds and sends the running speed multiple to other components.
+        /// </summary>
+        private void ApplyCharacterSpeed(float speed)
+        {
             if (playerCharacterBattle != null)
             {
-                playerCharacterBattle.characterBase.SetAnimSpeed(battleSpeed);
+                playerCharacterBattle.characterBase.SetAnimSpeed(speed);
                 HeroRunningSpeedChangedEvent heroRunningSpeedChangedEvent = default(HeroRunningSpeedChangedEvent);
-                heroRunningSpeedChangedEvent.speedMultiple = battleSpeed;
+                heroRunningSpeedChangedEvent.speedMultiple = speed;
                 MessageDispatcher.SendMessage(transform.gameObject, GameMessages.EVENT_HERO_RUNNING_SPEED_CHANGED, heroRunningSpeedChangedEvent, 0f);
             }
             if (enemyCharacterBattle != null)
             {
-                enemyCharacterBattle.SetAnimSpeed(battleSpeed);
+                enemyCharacterBattle.SetAnimSpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds, counting only frames outside a pause, and does not finish while
+        /// a pause is active even when the time is used up.
+        /// </summary>
+        private System.Collections.IEnumerator WaitBattleTime(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds || battlePaused)
+            {
+                if (!battlePaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+                yield return null;
             }
         }
 
@@ -396,7 +481,8 @@
         /// </summary>
         private System.Collections.IEnumerator HeroStartRunningCoroutine(System.Action waitAction)
         {
-            yield return new WaitForSeconds(heroRunningWaitTime);
+            // Held while paused, so the hero neither sets off nor requests a monster mid-pause.
+            yield return StartCoroutine(WaitBattleTime(heroRunningWaitTime));
             playerCharacterBattle.StartRunning();
             HeroStartRunningEvent heroStartRunningEvent = default(HeroStartRunningEvent);
             heroStartRunningEvent.speedMultiple = battleSpeed;
@@ -426,7 +512,8 @@
             playerCharacterBattle = heroTrans.GetComponent<HeroCharacterController>();
             playerCharacterBattle.Initialize((int)hp, (int)damage, weaponLevel, critical, reduceDamage);
             heroSpawndFeedback?.PlayFeedbacks(characterSpawnPos.position, 1f);
-            playerCharacterBattle.characterBase.SetAnimSpeed(battleSpeed);
+            // A hero spawned during a pause stays frozen until ResumeBattle.
+            playerCharacterBattle.characterBase.SetAnimSpeed(battlePaused ? 0f : battleSpeed);
             StartCoroutine(HeroStartRunningCoroutine(delegate
             {
                 if (OnTryRequestMonsterEvent != null)
